Bus routes are capped at four in-way stops. After the fourth one, the route always jumps straight to FinalStop, even when the level has a stop named "5". Past that point, no passenger group is ever chosen. Level designers cannot build a longer route without editing the script for each extra stop.

In-way stops should work for any count. Each stop should board the group that matches its position and open the next numbered stop, or FinalStop when there is none. Routes of four or fewer in-way stops must behave exactly as they do today.

When the bus has dwelt long enough at a stop tagged InWayStop, the stop first sends the previously boarded group away. It then branches on the shared static counter currentStop. Each of the four branches, for counter values 2, 3, 4 and 5, does the same three things with different literals. It fills boardedPassengers from the tag InWayStop1Passengers through InWayStop4Passengers and sends each of them towards the bus door. It passes the count to the Player's RidePassengersOnBus coroutine, started by name. It then opens the next stop. That means it looks up the object named "2", "3" or "4", enables its parent's BoxCollider and MeshRenderer, and moves the CurrentStop marker there, or it opens FinalStop if that object is missing. The counter branch for 5 does not look for a stop named "5" at all and always opens FinalStop.

The cap comes from that hand-unrolled branching, not from any real limit in the design. The naming scheme is fully regular. At counter n an in-way stop boards InWayStop(n-1)Passengers and opens the stop named n. Yet the code spells out only n from 2 to 5. A level with five in-way stops has its fifth stop skipped, because at counter 5 FinalStop is opened instead of "5".

If a later in-way stop were reached anyway, no branch would match. Nothing would board, the marker would not move, and no next stop would open. boardedPassengers would also be left null, because it is cleared just before the branching. The next stop's foreach over that list would then throw.

The fix that follows from the code is to compute the tag and the stop name from the counter instead of enumerating them. For any counter of 2 or more, the in-way stop boards the group tagged "InWayStop"+(currentStop-1)+"Passengers" and opens the stop named currentStop.ToString(). I keep the lower bound of 2, matching the lowest existing branch. At counter 1 the old code did nothing there, and reaching an in-way stop at 1 already fails earlier on the null list in the unloading loop, so widening that bound would gain nothing.

The boarding steps and the next-stop steps are also repeated verbatim in the StartStop branch. I am pulling them into two private helpers so that both kinds of stop share one definition: BoardPassengers, taking the bus object and a passenger tag, and OpenNextStop, taking a stop name. StartStop then calls BoardPassengers with "StartStopPassengers" and OpenNextStop with "1". That is what it does today, in the same order: boarding first, next stop second, with Debug.Log(currentStop) still after both. The counter increment at the top of the StartStop branch stays where it is.

I considered simply adding more hand-written branches for 5, 6 and so on. That only moves the cap further out, and every further stop would cost another twenty near-identical lines. A lookup array of tags and names would work too. However, it would duplicate a convention the scene already encodes in its names, and it would still need editing for longer routes. Building the strings from the counter is the smallest thing that removes the limit.

A new edge case appears with arbitrary counters. FindGameObjectsWithTag throws a UnityException when the tag is not defined in the project's tag list. A designer who adds a sixth stop but forgets to define InWayStop5Passengers would otherwise have the whole arrival sequence abort partway. That would happen after the collider, the renderer and the rigidbody freeze had already been applied, so the bus would sit frozen and no next stop would open.

To avoid that, BoardPassengers catches that exception, logs a warning naming the missing tag, and treats the group as empty. The sequence then continues and the route can still reach FinalStop. The four tags the current code uses are defined today, otherwise those branches would already throw, so for existing levels the catch never fires. I still start RidePassengersOnBus with the resulting length even when it is zero. The old branches do the same whenever a defined tag matches no objects, so the Player coroutine presumably already copes with a count of zero.

OpenNextStop keeps the exact calls of the old branches. GameObject.Find(name) is checked first. On success, GetComponentInParent<BoxCollider>() and GetComponentInParent<MeshRenderer>() are enabled on the found object and the CurrentStop marker takes its position. Otherwise FinalStop's BoxCollider is enabled through FindGameObjectWithTag("FinalStop"), FinalStop's MeshRenderer is enabled through Find("FinalStop").GetComponentInParent, and the marker moves to Find("FinalStop"). I store the result of Find in a local instead of repeating the lookup three times. That gives the same object within one call. The old branches differ slightly among themselves in the order of these three statements, but all three happen in the same physics step, so the order has no visible effect.

The one real behaviour difference is deliberate. At counter 5 the in-way stop now tries a stop named "5" before falling back to FinalStop. Reaching that stop is the point of the change. It also means that in an existing level with exactly four in-way stops, any unrelated active object named "5" would now be treated as a stop. This is probably rare, but it is worth checking in the shipped scenes.

The odd log line "cc " plus the counter is written today only in the counter-2 branch. I keep it firing only when currentStop is 2, so console output stays exactly as before. The Debug.Log of the counter in the StartStop branch also stays.

Two worked examples show the difference. Take the first in-way stop after StartStop, with the counter at 2. Today it boards InWayStop1Passengers, opens "2" or FinalStop, and leaves the counter at 3. With the new lines the tag is built from 2-1 and the name from 2, giving exactly the same tag, stop and counter. Now take a route with five in-way stops, arriving at the fourth with the counter at 5. Today it boards InWayStop4Passengers and opens FinalStop, so stop "5" is never shown. With the new lines it boards InWayStop4Passengers, finds "5", enables it and moves the marker there. The fifth stop, at counter 6, then boards InWayStop5Passengers and opens "6" or FinalStop.

The header comment and the summary on currentStop both describe the counter's role. I am extending them to state the n to InWayStop(n-1)Passengers and stop-n rule and that there is no upper bound, so they stay true. The comment inside the in-way branch, about needing an earlier stop to have filled the list, remains accurate. The example comment right after it still holds and stays, now followed by the general rule. Nothing public changes: the class is still added to stop objects with AddComponent<BusStop>(), the helpers are private, and the static fields keep their names.

A test should pin down several things. Routes of one to four in-way stops must visit the same stops and board the same groups as before. A five-stop route must visit "5" before FinalStop and board InWayStop5Passengers at the fifth stop. When a passenger tag is undefined, the sequence must warn, board nobody, and still open the next stop or FinalStop without throwing.

@@ -3,8 +3,9 @@
  * hides itself, freezes the bus, clears the controls' pressing flags and then boards, unloads or
  * finishes according to its tag. A static stop counter and a static passenger list are shared by
  * all stops, so each stop unloads whoever the one before boarded and picks its group from the
- * counter. After boarding, the next stop is found by name or falls back to FinalStop, is shown,
- * and the CurrentStop marker moves onto it.
+ * counter: at count n an in-way stop boards InWayStop(n-1)Passengers and opens the stop named n,
+ * with no fixed limit on how many in-way stops a level has. After boarding, the next stop is found
+ * by name or falls back to FinalStop, is shown, and the CurrentStop marker moves onto it.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,8 @@
 	int stepsAtStop;
 	/// <summary>
 	/// Shared count of stops served; StartStop moves it from 1 to 2 and each InWayStop adds one
-	/// after choosing its group.
+	/// after choosing its group. It has no upper bound: it names both the group to board and the
+	/// next stop to open.
 	/// </summary>
 	static int currentStop=1;
 	void Start()
@@ -52,29 +54,9 @@
 				if(gameObject.CompareTag("StartStop"))
 				{
 					currentStop=currentStop+1;
-					boardedPassengers=GameObject.FindGameObjectsWithTag("StartStopPassengers");
-					foreach(GameObject go in boardedPassengers)
-					{
-						go.GetComponent<PassengersDestination>().PassengersWalkTowardsBusDoor();
-					}
-					// The boarded count goes to the Player's RidePassengersOnBus coroutine,
-					// started by name.
-					col.gameObject.GetComponent<Player>().StartCoroutine("RidePassengersOnBus",boardedPassengers.Length);
-					// The next stop is looked up by object name; its parent's collider and
-					// renderer are switched on and the CurrentStop marker moves there, otherwise
-					// FinalStop is opened.
-					if(GameObject.Find("1"))
-					{
-						GameObject.Find("1").GetComponentInParent<BoxCollider>().enabled=true;
-						GameObject.Find("1").GetComponentInParent<MeshRenderer>().enabled=true;
-						GameObject.FindGameObjectWithTag("CurrentStop").transform.position=GameObject.Find("1").transform.position;
-					}
-					else
-					{
-						GameObject.FindGameObjectWithTag("FinalStop").GetComponent<BoxCollider>().enabled=true;
-						GameObject.Find("FinalStop").GetComponentInParent<MeshRenderer>().enabled=true;
-						GameObject.FindGameObjectWithTag("CurrentStop").transform.position=GameObject.Find("FinalStop").transform.position;
-					}
+					BoardPassengers(col.gameObject,"StartStopPassengers");
+					// The first in-way stop is named 1; without it FinalStop is opened.
+					OpenNextStop("1");
 					Debug.Log(currentStop);
 				}
 				else if(gameObject.CompareTag("InWayStop"))
@@ -88,82 +70,16 @@
 					boardedPassengers=null;
 					// Example: after StartStop the counter is 2, so the first in-way stop boards
 					// InWayStop1Passengers and opens stop 2, then the increment below makes it 3.
-					if(currentStop==2)
+					// In general counter n boards InWayStop(n-1)Passengers and opens the stop
+					// named n, or FinalStop when no such stop exists, for any number of stops.
+					if(currentStop>=2)
 					{
-						Debug.Log("cc "+ currentStop);
-						boardedPassengers=GameObject.FindGameObjectsWithTag("InWayStop1Passengers");
-						foreach(GameObject go in boardedPassengers)
+						if(currentStop==2)
 						{
-							go.GetComponent<PassengersDestination>().PassengersWalkTowardsBusDoor();
+							Debug.Log("cc "+ currentStop);
 						}
-						col.gameObject.GetComponent<Player>().StartCoroutine("RidePassengersOnBus",boardedPassengers.Length);
-						if(GameObject.Find("2"))
-						{	
-							GameObject.Find("2").GetComponentInParent<BoxCollider>().enabled=true;
-							GameObject.Find("2").GetComponentInParent<MeshRenderer>().enabled=true;
-							GameObject.FindGameObjectWithTag("CurrentStop").transform.position=GameObject.Find("2").transform.position;
-						}
-						else
-						{
-							GameObject.FindGameObjectWithTag("CurrentStop").transform.position=GameObject.Find("FinalStop").transform.position;
-							GameObject.FindGameObjectWithTag("FinalStop").GetComponent<BoxCollider>().enabled=true;
-							GameObject.Find("FinalStop").GetComponentInParent<MeshRenderer>().enabled=true;
-						}
-					}
-					else if(currentStop==3)
-					{
-						boardedPassengers=GameObject.FindGameObjectsWithTag("InWayStop2Passengers");
-						foreach(GameObject go in boardedPassengers)
-						{
-							go.GetComponent<PassengersDestination>().PassengersWalkTowardsBusDoor();
-						}
-						col.gameObject.GetComponent<Player>().StartCoroutine("RidePassengersOnBus",boardedPassengers.Length);
-						if(GameObject.Find("3"))
-						{
-							GameObject.Find("3").GetComponentInParent<BoxCollider>().enabled=true;
-							GameObject.Find("3").GetComponentInParent<MeshRenderer>().enabled=true;
-							GameObject.FindGameObjectWithTag("CurrentStop").transform.position=GameObject.Find("3").transform.position;
-						}
-						else
-						{
-							GameObject.FindGameObjectWithTag("CurrentStop").transform.position=GameObject.Find("FinalStop").transform.position;
-							GameObject.FindGameObjectWithTag("FinalStop").GetComponent<BoxCollider>().enabled=true;
-							GameObject.Find("FinalStop").GetComponentInParent<MeshRenderer>().enabled=true;
-						}
-					}
-					else if(currentStop==4)
-					{
-						boardedPassengers=GameObject.FindGameObjectsWithTag("InWayStop3Passengers");
-						foreach(GameObject go in boardedPassengers)
-						{
-							go.GetComponent<PassengersDestination>().PassengersWalkTowardsBusDoor();
-						}
-						col.gameObject.GetComponent<Player>().StartCoroutine("RidePassengersOnBus",boardedPassengers.Length);
-						if(GameObject.Find("4"))
-						{
-							GameObject.Find("4").GetComponentInParent<BoxCollider>().enabled=true;
-							GameObject.Find("4").GetComponentInParent<MeshRenderer>().enabled=true;
-							GameObject.FindGameObjectWithTag("CurrentStop").transform.position=GameObject.Find("4").transform.position;
-						}
-						else
-						{
-							GameObject.FindGameObjectWithTag("FinalStop").GetComponent<BoxCollider>().enabled=true;
-							GameObject.FindGameObjectWithTag("CurrentStop").transform.position=GameObject.Find("FinalStop").transform.position;
-							GameObject.Find("FinalStop").GetComponentInParent<MeshRenderer>().enabled=true;
-						}
-					}
-					else if(currentStop==5)
-					{
-						// At 5 no numbered stop is tried; FinalStop comes next.
-						boardedPassengers=GameObject.FindGameObjectsWithTag("InWayStop4Passengers");
-						foreach(GameObject go in boardedPassengers)
-						{
-							go.GetComponent<PassengersDestination>().PassengersWalkTowardsBusDoor();
-						}
-						col.gameObject.GetComponent<Player>().StartCoroutine("RidePassengersOnBus",boardedPassengers.Length);
-						GameObject.FindGameObjectWithTag("FinalStop").GetComponent<BoxCollider>().enabled=true;
-						GameObject.Find("FinalStop").GetComponentInParent<MeshRenderer>().enabled=true;
-						GameObject.FindGameObjectWithTag("CurrentStop").transform.position=GameObject.Find("FinalStop").transform.position;
+						BoardPassengers(col.gameObject,"InWayStop"+(currentStop-1)+"Passengers");
+						OpenNextStop(currentStop.ToString());
 					}
 					currentStop=currentStop+1;
 				}
@@ -182,6 +98,48 @@
 		}
 	}
 	/// <summary>
+	/// Fills the shared list with the group carrying the given tag, sends them towards the bus
+	/// door and hands their count to the Player's RidePassengersOnBus coroutine, started by name.
+	/// A tag missing from the tag list gives an empty group instead of stopping the sequence.
+	/// </summary>
+	void BoardPassengers(GameObject bus,string passengerTag)
+	{
+		try
+		{
+			boardedPassengers=GameObject.FindGameObjectsWithTag(passengerTag);
+		}
+		catch(UnityException)
+		{
+			Debug.LogWarning("BusStop: tag "+passengerTag+" is not defined, nobody boards here");
+			boardedPassengers=new GameObject[0];
+		}
+		foreach(GameObject go in boardedPassengers)
+		{
+			go.GetComponent<PassengersDestination>().PassengersWalkTowardsBusDoor();
+		}
+		bus.GetComponent<Player>().StartCoroutine("RidePassengersOnBus",boardedPassengers.Length);
+	}
+	/// <summary>
+	/// Looks the next stop up by object name, switches on its parent's collider and renderer and
+	/// moves the CurrentStop marker there; when no object has that name FinalStop is opened.
+	/// </summary>
+	void OpenNextStop(string stopName)
+	{
+		GameObject nextStop=GameObject.Find(stopName);
+		if(nextStop)
+		{
+			nextStop.GetComponentInParent<BoxCollider>().enabled=true;
+			nextStop.GetComponentInParent<MeshRenderer>().enabled=true;
+			GameObject.FindGameObjectWithTag("CurrentStop").transform.position=nextStop.transform.position;
+		}
+		else
+		{
+			GameObject.FindGameObjectWithTag("FinalStop").GetComponent<BoxCollider>().enabled=true;
+			GameObject.Find("FinalStop").GetComponentInParent<MeshRenderer>().enabled=true;
+			GameObject.FindGameObjectWithTag("CurrentStop").transform.position=GameObject.Find("FinalStop").transform.position;
+		}
+	}
+	/// <summary>
 	/// Stops the PlayUI Timer coroutine at once, then waits ten seconds before reporting level
 	/// completion.
 	/// </summary>
